On the feedback message list, ticks only live as long as the page of the grid being shown. An admin who ticks messages on one page, moves to the next and ticks more will delete only the last page's ones, with no hint that the rest were forgotten. Ticks should survive paging, and delete should remove every ticked message still in the list. The admin should see how many are ticked after paging, select-all or invert. Cancel should clear ticks on all pages, and a new search should start clean. Deleting with nothing ticked should ask for a selection, not report success.

The delete handler builds its list by walking `gvMessageList.Rows` and looking at `chkDelete` in each one. Those rows are only the ones on the page the grid currently shows, so whatever was ticked anywhere else cannot reach `IDb.Delete`. The paging handler sets `PageIndex` and calls `Bind`, which hands the grid a fresh `DataTable` and rebinds. Rebinding creates new rows with new checkboxes, and nothing carries the old ticks over.

Take a grid whose first page holds messages 41, 42 and 43 and whose second page holds 57 and 58. The admin ticks 42, moves to page two, ticks 57 and presses delete. Under the present lines `deleteWhere` holds the single entry `MessageId=57`, message 42 stays in the table, and the label still says the deletion succeeded. With the ticks remembered, the list holds `MessageId=42` and `MessageId=57`, and both go in the same call.

A second case sits in the same handler. If nothing is ticked, the loop adds nothing, yet the code still opens the database, passes an empty list to `db.Delete` and shows the success text. What an empty list does there depends on the data layer and still has to be checked, but in no reading is it what the admin asked for. Once the selection is something the page keeps deliberately, an empty one has an obvious answer: show a prompt to select first and return before any database work.

I need somewhere to keep the ids between postbacks. View state fits best: it belongs to this one rendering of the page, it goes away when the admin leaves, and an `ArrayList` of integers serialises there without trouble. Session would outlive the visit and be shared between two browser tabs, so ticks made in one tab could be deleted from the other. A hidden field would work but would need its own joining and parsing. The page already uses `ArrayList`, so I stay with that type.

I key the memory by message id and not by row position. Positions shift as soon as a message arrives or is removed, while `DataKeys[i]` already gives the id that belongs to row i, which is how the delete handler pairs them today.

Recording a page has to handle unticking as well as ticking. If 42 is remembered and the admin returns to page one and clears its box, a routine that only adds would keep 42 and later delete it against the admin's wish. So for every row shown I first take the id out of the list and put it back only when the box is ticked. That also prevents duplicates when the same page is recorded several times.

The order inside the paging handler matters. The posted checkbox values belong to the old page, so they must be read before `Bind` replaces the rows; afterwards the rows belong to the new page. Putting the ticks back happens in `Bind`, right after `DataBind`, because only then do the new rows and their keys exist. I only set boxes to ticked and never force any to unticked, so a first load with nothing remembered leaves the rows as the grid renders them.

Remembering ticks brings a risk that the present page does not have: deleting something the admin can no longer reach in the list. `Bind` probably reads the search controls afresh each time, so changing the keyword and then paging can narrow the list without the search button being pressed. I therefore trim the remembered ids to those found in the table just loaded, before binding. If 42 and 57 are remembered and the reloaded table only has 57, only 57 stays. The same step drops messages that someone else has removed meanwhile.

For an explicit search I go further and forget everything. Today a search rebinds the grid and the ticks go with it, so starting clean keeps that behaviour, and it is easier to explain than a selection that partly survives. Keeping the ticks that still match would also be defensible, but a search reads to me as the start of a new piece of work.

The three selection buttons need separate thought. Select-all and invert walk the rows shown, and I leave that reach alone: silently ticking messages the admin has never looked at would be a poor surprise next to a delete button. They only gain the recording step and the display of the count. Cancel is different. If it cleared just the shown page, ticks on other pages would remain with no simple way to drop them, so it now empties the whole memory as well as the boxes on screen.

Since delete can now reach rows that are not on screen, the admin ought to know how large the selection is. `Msg` is already there and is hidden on every load, so after paging, select-all and invert it shows the number ticked, and it stays hidden when that number is zero. A box clicked by hand probably causes no postback, so the number catches up at the next one; it is never used to decide what gets deleted. The comment in `Page_Load` claiming that only the delete handler shows the label has to change with this.

In the delete handler itself I record the shown page first, because ticks made since the last postback exist only in the boxes. The strings passed on keep their `MessageId=` form, one per message, so the data layer sees the same kind of list as before, only possibly a longer one. It should be confirmed that `IDb.Delete` copes with a list spanning several pages. Once it returns I empty the memory before rebinding, so removed ids do not linger, and the success text stays as it is.

The trimming step compares each loaded row with the remembered list, a plain scan for every row. For a selection made by hand in an admin grid that is cheap, and it is skipped altogether when nothing is remembered, so the ordinary first load does no extra work. A hash-based collection would save little here and would serialise into view state less compactly.

A test should pin down the two-page case: tick 42, page, tick 57, delete, and check that exactly those two conditions reach `IDb.Delete`. It should also cover returning to page one to find 42 still ticked, unticking it and seeing it survive the delete. Further checks are that cancel on page two also forgets page one, that a search leaves nothing ticked, that a message missing from the reloaded table is dropped, and that an empty selection never calls `Delete` and shows the prompt.

@@ -2,9 +2,11 @@
  * Admin list of feedback messages for the menu whose id, name and file name sit in session. `Bind`
  * builds a WHERE clause from the search state, loads `Message` rows through `IDb`, and binds them
  * to the grid. The search button sets a hidden flag, so later paging and delete rebinds keep
- * applying the same filter. Three buttons tick, invert or clear the `chkDelete` checkbox in each
- * grid row. Delete gathers the ids of ticked rows, removes them in one `IDb.Delete` call, then
- * rebinds. The edit, update, cancel and answer handlers are empty.
+ * applying the same filter. Ticks in the `chkDelete` checkboxes are remembered in view state by
+ * message id, so they survive paging; a new search forgets them. Two buttons tick or invert the
+ * rows of the page shown, and a third clears the ticks of all pages. Delete removes every ticked
+ * message in one `IDb.Delete` call, then rebinds. The edit, update, cancel and answer handlers are
+ * empty.
  */
 using System;
 using System.Data;
@@ -39,12 +41,97 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "示例CWMS后台管理";
-            // Hidden on every load; only the delete handler shows it again.
+            // Hidden on every load; the tick count and the delete handler show it again.
             Msg.Visible = false;
 
             if (!IsPostBack)
             {
                 Bind();
+            }
+        }
+
+        // Ids of the ticked messages on all pages of the grid, kept between postbacks.
+        protected ArrayList TickedMessageIds
+        {
+            get
+            {
+                ArrayList ids = (ArrayList)ViewState["TickedMessageIds"];
+                if (ids == null)
+                {
+                    ids = new ArrayList();
+                    ViewState["TickedMessageIds"] = ids;
+                }
+                return ids;
+            }
+            set
+            {
+                ViewState["TickedMessageIds"] = value;
+            }
+        }
+
+        // Takes over the checkboxes of the page shown; must run before the grid is bound again.
+        protected void RememberPageTicks()
+        {
+            ArrayList ids = TickedMessageIds;
+            for (int i = 0; i < gvMessageList.Rows.Count; i++)
+            {
+                CheckBox chkDelete = (CheckBox)gvMessageList.Rows[i].FindControl("chkDelete");
+                // `DataKeys[i]` pairs with `Rows[i]`, so the id belongs to the same row as the box.
+                int messageId = Convert.ToInt32(gvMessageList.DataKeys[i].Value);
+                // Removing first forgets a box that was unticked and avoids double entries.
+                ids.Remove(messageId);
+                if (chkDelete.Checked)
+                {
+                    ids.Add(messageId);
+                }
+            }
+            TickedMessageIds = ids;
+        }
+
+        // Ticks the rows of the page shown whose ids are remembered.
+        protected void RestorePageTicks()
+        {
+            ArrayList ids = TickedMessageIds;
+            for (int i = 0; i < gvMessageList.Rows.Count; i++)
+            {
+                int messageId = Convert.ToInt32(gvMessageList.DataKeys[i].Value);
+                if (ids.Contains(messageId))
+                {
+                    CheckBox chkDelete = (CheckBox)gvMessageList.Rows[i].FindControl("chkDelete");
+                    chkDelete.Checked = true;
+                }
+            }
+        }
+
+        // Forgets ticked messages that are not in the loaded list, so that delete never removes a
+        // message the list no longer offers.
+        protected void DropMissingTicks(DataTable messages)
+        {
+            ArrayList ids = TickedMessageIds;
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            ArrayList remaining = new ArrayList();
+            foreach (DataRow row in messages.Rows)
+            {
+                int messageId = Convert.ToInt32(row["MessageId"]);
+                if (ids.Contains(messageId))
+                {
+                    remaining.Add(messageId);
+                }
+            }
+            TickedMessageIds = remaining;
+        }
+
+        // Shows how many messages are ticked on all pages; with none, `Msg` stays hidden.
+        protected void ShowTickCount()
+        {
+            int count = TickedMessageIds.Count;
+            if (count > 0)
+            {
+                Msg.Text = String.Format("已选中 {0} 条反馈", count);
+                Msg.Visible = true;
             }
         }
 
@@ -106,17 +193,24 @@
             DataTable myDataTable = db.DataTable("MessageId,Title,AddIp,AddTime,IsAnswer,IsAuditing", "Message", selectString, "IsAnswer ASC,AddTime DESC");
             db.Close();
 
+            DropMissingTicks(myDataTable);
+
             gvMessageList.DataSource = myDataTable;
             gvMessageList.DataBind();
+            // Binding creates new rows with empty checkboxes, so the ticks are put back here.
+            RestorePageTicks();
 
         }
 
         protected void MessageList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The rows still belong to the page being left, so its ticks are read first.
+            RememberPageTicks();
             // The new index must be set before `Bind` so that `DataBind` renders the requested
             // page.
             gvMessageList.PageIndex = e.NewPageIndex;
             Bind();
+            ShowTickCount();
         }
 
 
@@ -140,6 +234,8 @@
         protected void Search_Click(object sender, EventArgs e)
         {
             IsSearch.Value = "1";
+            // A new search starts with nothing ticked.
+            TickedMessageIds = new ArrayList();
             Bind();
 
         }
@@ -153,6 +249,8 @@
                 CheckBox chkDelete = (CheckBox)gvMessageList.Rows[i].FindControl("chkDelete");
                 chkDelete.Checked = true;
             }
+            RememberPageTicks();
+            ShowTickCount();
         }
 
         protected void btnReverse_Click(object sender, EventArgs e)
@@ -169,6 +267,8 @@
                     chkDelete.Checked = true;
                 }
             }
+            RememberPageTicks();
+            ShowTickCount();
         }
 
         protected void btnCancell_Click(object sender, EventArgs e)
@@ -178,29 +278,34 @@
                 CheckBox chkDelete = (CheckBox)gvMessageList.Rows[i].FindControl("chkDelete");
                 chkDelete.Checked = false;
             }
+            // Ticks on the other pages are cleared too, so none is left behind unseen.
+            TickedMessageIds = new ArrayList();
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            // Ticks made since the last postback are only in the checkboxes so far.
+            RememberPageTicks();
+            if (TickedMessageIds.Count == 0)
+            {
+                Msg.Text = "请先选中要删除的反馈！";
+                Msg.Visible = true;
+                return;
+            }
+
             ArrayList deleteWhere = new ArrayList();
-            for (int i = 0; i < gvMessageList.Rows.Count; i++)
-            {
-                CheckBox chkDelete = (CheckBox)gvMessageList.Rows[i].FindControl("chkDelete");
-                if (chkDelete.Checked)
-                {
-                    // `DataKeys[i]` pairs with `Rows[i]`, so the id belongs to the same row as the
-                    // ticked box.
-                    int messageId = Convert.ToInt32(gvMessageList.DataKeys[i].Value);
-                    // Each ticked row adds one MessageId=n condition to the list passed to
-                    // `IDb.Delete`.
-                    deleteWhere.Add("MessageId=" + messageId);
-                }
+            foreach (int messageId in TickedMessageIds)
+            {
+                // Each ticked message adds one MessageId=n condition to the list passed to
+                // `IDb.Delete`.
+                deleteWhere.Add("MessageId=" + messageId);
             }
             DbFactory factory = new DbFactory();
             IDb db = factory.DriverDb();
             db.Open();
             db.Delete("Message", deleteWhere);
             db.Close();
+            TickedMessageIds = new ArrayList();
             // Rebinding drops the removed rows; `Msg` is set afterwards, and `Bind` does not touch
             // it.
             Bind();
